A recipe can be reported as craftable when the party does not hold enough for it. Each slot that names an item is compared with the whole stock, so two slots asking for 3 of the same item both pass with only 5 held. The same happens when a tag slot and an item slot draw on the same goods, or when two slots ask for the same tag. Slots of one recipe that draw on the same item or tag should add up, in whatever order they are written, and a shortfall should be reported as missing ingredients. Recipes without such overlap keep their result.

The check in party_has_item_for_recipe_test answers one question per slot, but the recipe as a whole asks another: whether the party can pay for all slots at once. For an item slot the present test is just party.item_number_from_id(ingredient.id) < count_i. It looks at the full stock every time and leaves no trace, so the next slot starts from the same untouched number.

There is already a notion of reserving stock, but it is narrow. The local dictionary records what has been taken from a candidate item, and only when a tag slot finds a match in possible_items. An item slot neither reads nor writes it. The total check on party.item_number_from_tag does not look at it either. So the idea is right and the coverage is the cause of the problem.

Take a recipe with two slots for item 12, each needing 3, and a party holding 5. Today the first slot compares 5 < 3, which is false, and the second compares 5 < 3 again, so both pass and, with nothing else missing, the result is None. With a shared reserve the first slot takes 3, the second sees 5 - 3 = 2, which is below 3, and the result is MissIngredients. With 6 held, the second slot sees 3 and passes.

The mixed case is less obvious. Say the first slot asks for 2 of anything with tag 7, no candidate is matched, and the second asks for 2 of item 12, which carries tag 7. The party holds 3 of item 12 and nothing else with that tag. Today the tag total is 3 and the item count is 3, so both pass although 4 units are needed. This has to fail whichever slot comes first.

That order question shapes the solution. If item slots only subtracted from a dictionary and tag slots subtracted what had been taken from items carrying the tag, item-then-tag would be right and tag-then-item would still slip through. I could sort the slots so that items go first, but the method promises to report the first unmet slot in recipe order, and sorting would change which kind is returned when several are missing. So I keep the walk as it is and make the reserve re-examine earlier tag demands whenever an item is taken.

I put this into a small private nested class, ingredient_reserve, rather than more loose dictionaries in the loop. It holds the amount taken per item id, the amount asked per tag by slots with no chosen item, and the party total seen for each such tag. The totals are kept because take_item needs them for the second look, and stock does not move while the check runs. The class receives stock numbers as arguments, so the party is still queried only in the method itself.

In the mixed example, take_tag sees 3 free, needs 2, and records them. Then take_item sees 3 of item 12 with none taken by id, records 2, and looks back at tag 7: 3 in total, less 2 asked by tag and 2 taken from an item carrying it, is -1. That is below 0, so it returns false and the slot gives MissIngredients. If the party also holds 1 of another item with tag 7, the total is 4, the remainder is 0, and the recipe passes.

Tag slots with a chosen candidate keep their present rule. The first id in possible_items whose item carries the tag is used, its remaining stock must cover the need, and it leaves the list afterwards. The tag total must also cover the need, now after subtracting what other slots hold. I test that before taking the candidate, because the candidate's own units would otherwise be counted against it. Such a slot is booked on the item only, never on the tag as well, for the same reason.

An idx of 0 still means that nothing matched. I move its declaration out of the possible_items block, so that a recipe without candidates and one whose candidates have run out both fall through to the plain tag path. The early exit on a negative tag id sits before the lookup and stays as it is; changing what it means is a separate question.

To know which taken items carry a tag, I go through DataBase.all_items and match on id instead of indexing DataBase.items directly. An item slot can probably name ids that the smaller table does not hold, and a lookup that throws there would be worse than the present fault. The walk is skipped while nothing has been taken by id, so a recipe made only of open tag slots does not pay for it.

One overlap remains outside this. If two open slots ask for different tags and a single item carries both, each tag is still judged on its own total. Solving that properly means assigning units to slots across all items in stock, a much larger piece of logic. The new check never refuses a recipe on account of this case; it only stays as lenient as today, and I say so in the comment on the class.

The subtraction assumes that item_number_from_id and item_number_from_tag count the same stock. If one of them included equipped pieces and the other did not, the remainder for a tag could come out too low. The present candidate path already sets the two side by side without reconciling them, so they probably agree, but it is worth checking before merging. I also expect the code that consumes ingredients to take each slot separately, which is what makes today's answer wrong.

For callers, the visible difference is that some recipes which came back as None now come back as MissIngredients, and the array from party_has_item_for_recipes_test has false for them. No enum value is added and no signature changes, so the crafting window's branches on the error kinds still compile. Each recipe in that array is still judged against the full stock by itself, because a new reserve is made for every call; I note this in its summary, since sharing within a recipe could otherwise be read as sharing between them.

Tests should pin both orders of the tag and item pair with 3 and 4 units available, the doubled item slot with 5 and 6, and two open slots with the same tag. A recipe whose slots share nothing should give the same result as before at exactly the needed amount and at one below. A candidate case belongs there too: an item slot for 12 followed by a tag slot whose chosen candidate is 12, each needing 1, must fail with one unit held and pass with two.

@@ -4,7 +4,8 @@
  * tagged items that have recipes. It then keeps each one that include_in_list accepts, paired with
  * the player index to credit. party_has_item_for_recipe_test checks every ingredient slot of one
  * recipe against the party's stock, recipes, talents, switches, tools and workbench tags, and
- * returns the first missing kind as error_recipe. All checks read the shared GameLogic players,
+ * returns the first missing kind as error_recipe. Slots of one recipe that draw on the same item
+ * or tag add up against the stock. All checks read the shared GameLogic players,
  * map and island and the static DataBase tables.
  */
 using PELRILOR.Base;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Checks the recipe items in order and gives one flag per entry, true only when
-        /// party_has_item_for_recipe_test returns None for it.
+        /// party_has_item_for_recipe_test returns None for it. Each entry is checked against the
+        /// full stock on its own, so two recipes that need the same item can both be true.
         /// </summary>
         public static bool[] party_has_item_for_recipes_test(List<Game_BaseItem> recipe, int player_index,
             int event_id, bool double_ingredients)
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Walks the ingredients in order and returns at the first unmet one, so a recipe missing
-        /// both a tool and ingredients reports whichever slot comes first.
+        /// both a tool and ingredients reports whichever slot comes first. Stock counted for one
+        /// slot is set aside, so slots that share an item or a tag must be covered together.
         /// </summary>
         public static error_recipe party_has_item_for_recipe_test(Game_BaseItem r, int player_index,
             int event_id, bool double_ingredients)
@@ -85,9 +88,8 @@
                 possible_items = ids.ToList();
             }
 
-            // Amount already reserved from each candidate item during this check, keyed by item
-            // id.
-            var dictionary = new Dictionary<int, int>();
+            // Stock set aside for the item and tag slots that this check has already passed.
+            var reserve = new ingredient_reserve();
 
             for (int i = 0; i < ingredients.Length; i++)
             {
@@ -101,6 +103,9 @@
                 {
                     if (ingredient.type == IngredientType.ItemTag)
                     {
+                        // Stays 0 when there are no candidates or none of them carries the tag.
+                        int idx = 0;
+
                         if (possible_items != null)
                         {
 
@@ -113,35 +118,31 @@
                             // Takes the first candidate that carries the tag; FirstOrDefault
                             // yields 0 when none does, and the idx > 0 test treats that as no
                             // match.
-                            int idx = possible_items.FirstOrDefault(x => DataBase.items[x]
+                            idx = possible_items.FirstOrDefault(x => DataBase.items[x]
                                 .has_tag(tag_required_by_ingredient));
-
-                            if (idx > 0)
-                            {
-                                int quantity = party.item_number_from_id(idx);
-                                int taken_quantity = 0;
-                                dictionary.TryGetValue(idx, out taken_quantity);
-                                // Stock minus what is already reserved must cover this ingredient;
-                                // with 5 held and 0 reserved, a need of 3 passes and 3 is then
-                                // reserved.
-                                if (quantity - taken_quantity < count_i)
-                                    return error_recipe.MissIngredients;
-
-                                dictionary[idx] = taken_quantity + count_i;
-
-                                // Removing the chosen id makes a later tag ingredient pick a
-                                // different candidate.
-                                possible_items.Remove(idx);
-                            }
                         }
 
-                        // Apart from the candidate match, the party's total across all items with
-                        // this tag must also reach the requirement.
-                        if (party.item_number_from_tag(ingredient.id) < count_i)
+                        int tag_stock = party.item_number_from_tag(ingredient.id);
+
+                        if (idx > 0)
+                        {
+                            // What is left of the tag's total must reach the requirement, and so
+                            // must what is left of the candidate itself. The units are then booked
+                            // on the candidate only.
+                            if (reserve.free_in_tag(ingredient.id, tag_stock) < count_i
+                                || !reserve.take_item(idx, party.item_number_from_id(idx), count_i))
+                                return error_recipe.MissIngredients;
+
+                            // Removing the chosen id makes a later tag ingredient pick a
+                            // different candidate.
+                            possible_items.Remove(idx);
+                        }
+                        else if (!reserve.take_tag(ingredient.id, tag_stock, count_i))
                             return error_recipe.MissIngredients;
 
                     }
-                    else if(party.item_number_from_id(ingredient.id) < count_i)
+                    else if (!reserve.take_item(ingredient.id,
+                        party.item_number_from_id(ingredient.id), count_i))
                         return error_recipe.MissIngredients;
 
                 }
@@ -379,6 +380,72 @@
             return filter_tags.Any(y => x.has_tag(y));
         }
 
+        /// <summary>
+        /// Stock set aside by the slots of one recipe check. Slots tied to an item are booked on
+        /// that item, and tag slots without a chosen item are booked on the tag. Two open slots
+        /// with different tags are still judged apart, even when one item carries both tags.
+        /// </summary>
+        private class ingredient_reserve
+        {
+            // Amount taken from each item, keyed by item id.
+            private readonly Dictionary<int, int> items = new Dictionary<int, int>();
+
+            // Amount asked of each tag by slots without a chosen item, keyed by tag id.
+            private readonly Dictionary<int, int> open_tags = new Dictionary<int, int>();
+
+            // Party total of each tag in open_tags, kept to check the tag again later.
+            private readonly Dictionary<int, int> tag_stocks = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Takes count units of one item out of the given stock. Returns false when too few
+            /// are left, or when an earlier tag slot was relying on the same units.
+            /// </summary>
+            public bool take_item(int item_id, int stock, int count)
+            {
+                int taken = 0;
+                items.TryGetValue(item_id, out taken);
+                if (stock - taken < count)
+                    return false;
+
+                items[item_id] = taken + count;
+
+                return open_tags.Keys.All(tag => free_in_tag(tag, tag_stocks[tag]) >= 0);
+            }
+
+            /// <summary>
+            /// Takes count units of any items with the tag. Returns false when too few are left.
+            /// </summary>
+            public bool take_tag(int tag, int stock, int count)
+            {
+                if (free_in_tag(tag, stock) < count)
+                    return false;
+
+                int taken = 0;
+                open_tags.TryGetValue(tag, out taken);
+                open_tags[tag] = taken + count;
+                tag_stocks[tag] = stock;
+
+                return true;
+            }
+
+            /// <summary>
+            /// The tag's total stock minus what open slots ask of the tag and what was taken from
+            /// items that carry it.
+            /// </summary>
+            public int free_in_tag(int tag, int stock)
+            {
+                int taken = 0;
+                open_tags.TryGetValue(tag, out taken);
+
+                if (items.Count > 0)
+                    taken += DataBase.all_items.Values
+                        .Where(x => items.ContainsKey(x.id) && x.has_tag(tag))
+                        .Sum(x => items[x.id]);
+
+                return stock - taken;
+            }
+        }
+
 
 
     }
